Report metadata keeps captions, column captions, descriptions and names in separate fields per display language, but the report field constants only list the keys. Any code that wants the right field for a user's language has to do its own mapping from locale to suffix, and descriptions are a trap because they have no Simplified Chinese key. Please offer one shared way to get the correct field name for a given locale id for each of these four groups, with a sensible fallback for languages that have no field. Existing keys and their values must stay as they are.

The report table constants spell out language variants as separate keys. Beside the English caption key there is a traditional Chinese one, and the column caption, description and name groups follow the same idea. What is missing is the step from a user's locale to one of those keys. Nothing next to these constants says which locale belongs to which suffix, so whoever reads a localized caption has to decide that alone.

That decision is small but easy to get wrong in different ways. One reader may treat only Taiwan as traditional Chinese and forget Hong Kong, and another may match only American English. Code that reads report metadata probably already contains branches of this kind, though that still has to be checked. The mapping belongs next to the keys, because the keys are what define which variants exist.

The description group is what makes a naive solution fail. Its constants go from the plain FDescription straight to FDescription_CHT and FDescription_EN, with no Simplified Chinese member. Somebody who builds the name by gluing a suffix onto the base gets "FDescription_CHS" for locale 2052, a key that this class does not declare. If the name then goes into a query or a row lookup, the failure appears far from the place that built it.

So I do not want a general helper that takes any field name and appends a suffix. It would be shorter, but it would accept "FSQL" or "FDescription" just as readily as "FCaption" and hand back names that nothing defines. I also do not want to add an FDescription_CHS constant to make the group symmetrical. These values look like column names, and a constant cannot create a column. Whether stored data has such a field is not something I can settle from the constants.

Instead I give each of the four groups its own getter: GetCaptionField, GetColCaptionField, GetDescriptionField and GetNameField. Each passes its own declared constants to one private method, PickLanguageField, which holds the locale rules once. Because every argument is an existing constant, a getter can only return a key that the class already has. For descriptions, the Simplified Chinese slot receives the plain FDescription, and the comment on that constant says so.

The parameter is an integer locale id, not a culture object or a language enum. The suffixes are the class's own shorthand, while a locale id is a standard number that a .NET culture exposes directly, so callers have no new type to learn. The constants stay free of any dependency, and no using directive is needed.

For the rules themselves, 2052 and 4100 are mainland China and Singapore, which write Simplified Chinese. Taiwan, Hong Kong and Macao are 1028, 3076 and 5124, and those take the traditional variant. Chinese has to be listed region by region because the primary language part of the id is the same for both scripts. English has no such split here, so I test the low ten bits of the id, which carry the primary language, against 9.

Three inputs show the effect. Today a caller with locale 3076 who wants a caption has only the separate strings such as "FCaption_CHT" and "FCaption_EN", and must know that Hong Kong means the first. With the getter, GetCaptionField(3076) returns "FCaption_CHT". For a description at 2052, appending the usual suffix by hand gives the undeclared "FDescription_CHS", while GetDescriptionField(2052) returns "FDescription". British English, 2057, is 0x809 in hexadecimal; its low ten bits are 9, so GetNameField(2057) returns "FName_EN" just as 1033 does.

Anything else falls back to the plain field. A French id such as 1036 gives "FCaption", and so does 0 or a negative value such as -1, whose low ten bits are all set and therefore not 9. I prefer that to throwing, because an unsupported display language is an ordinary situation when showing a report and the unsuffixed field is the natural neutral choice. The region-free Chinese ids also land there, since they are not among the listed cases. I accept that, as a user locale normally names a region.

There is also a useful side effect around constants. The header explains that C# copies each const value into every assembly that reads it, so a changed value means rebuilding those assemblies. A getter's result comes from the assembly that holds the constants, so a caller that goes through it picks up a changed mapping without being rebuilt. That is not the reason for the feature, but it does mean the header needs care: it currently claims that the toolbar key builder is the only code that runs. That sentence becomes false, so I reword it to mention the field getters as well, and I make the remark about copying speak of the keys.

Compatibility is simple. Every constant I touch keeps its name and its value, and FDescription only gets a more precise comment. The new members are static methods on a class that already exists, so code that reads the constants directly compiles and behaves as before. Code that enumerates the class's fields by reflection, if there is any, does not meet the methods either, because they are not fields. Nothing is forced to move to the getters; existing branches can be replaced one at a time.

A test should pin the full table for one complete group, for example captions at 2052, 4100, 1028, 3076, 5124, 1033 and 2057, plus 1036 and 0 for the fallback. It should then check one id per variant for the other three groups, because the likeliest mistake is passing a constant from the wrong group or in the wrong order to the shared method. The description case at 2052 deserves its own assertion that the result is "FDescription", so that nobody later makes the group look regular by inventing a key. The expected values should be literal strings, since comparing against the same constants would hide an accidental change of value.

@@ -4,7 +4,8 @@
  * keyboard shortcut strings, report metadata field names and storage plugin type names. The
  * constants are grouped by region and into nested static classes that act only as namespaces for
  * related keys. The only code that runs is ToolBarConst.GetToolBarNewHelpItemConst, which builds a
- * key by appending a fixed suffix to a toolbar key. Because these are const fields, C# copies each
+ * key by appending a fixed suffix to a toolbar key, and the field getters of ReportTable, which
+ * pick the language variant of a field name. Because the keys are const fields, C# copies each
  * value into every assembly that reads it, so changing a value means rebuilding those assemblies
  * as well.
  */
@@ -785,6 +786,15 @@
             public const string FCaption_EN = "FCaption_EN";
 
             /// <summary>
+            /// Gets the caption field for a locale id. For example, 2052 gives "FCaption_CHS" and
+            /// 1033 gives "FCaption_EN". A language without a variant gives the plain "FCaption".
+            /// </summary>
+            public static string GetCaptionField(int localeId)
+            {
+                return PickLanguageField(localeId, FCaption, FCaption_CHS, FCaption_CHT, FCaption_EN);
+            }
+
+            /// <summary>
             /// The column caption field without a language suffix. Its language variants follow the
             /// same three-suffix pattern as FCaption.
             /// </summary>
@@ -797,6 +807,15 @@
             public const string FColCaption_EN = "FColCaption_EN";
 
             /// <summary>
+            /// Gets the column caption field for a locale id, by the same rules as
+            /// GetCaptionField.
+            /// </summary>
+            public static string GetColCaptionField(int localeId)
+            {
+                return PickLanguageField(localeId, FColCaption, FColCaption_CHS, FColCaption_CHT, FColCaption_EN);
+            }
+
+            /// <summary>
             /// The column name field. It is distinct from FFieldName and FDSPFieldName, which name
             /// other field roles.
             /// </summary>
@@ -831,12 +850,23 @@
 
             /// <summary>
             /// The plain description field; its language variants are the members that follow.
+            /// There is no _CHS variant, so GetDescriptionField gives this field for Simplified
+            /// Chinese.
             /// </summary>
             public const string FDescription = "FDescription";
 
             public const string FDescription_CHT = "FDescription_CHT";
 
             public const string FDescription_EN = "FDescription_EN";
+
+            /// <summary>
+            /// Gets the description field for a locale id. Simplified Chinese gives the plain
+            /// "FDescription", as does any language without a variant.
+            /// </summary>
+            public static string GetDescriptionField(int localeId)
+            {
+                return PickLanguageField(localeId, FDescription, FDescription, FDescription_CHT, FDescription_EN);
+            }
 
             public const string FDisplayValue = "FDisplayValue";
 
@@ -896,6 +926,14 @@
 
             public const string FName_EN = "FName_EN";
 
+            /// <summary>
+            /// Gets the name field for a locale id, by the same rules as GetCaptionField.
+            /// </summary>
+            public static string GetNameField(int localeId)
+            {
+                return PickLanguageField(localeId, FName, FName_CHS, FName_CHT, FName_EN);
+            }
+
             public const string FNeedFilter = "FNeedFilter";
 
             public const string FObjectTypeID = "FObjectTypeID";
@@ -1009,6 +1047,27 @@
             /// The flag key that says whether the test SQL is used.
             /// </summary>
             public const string UseTestSql = "UseTestSql";
+
+            /// <summary>
+            /// Picks one of a group's field names by locale id. Chinese is matched by region,
+            /// because the region decides the script. English is matched for every region.
+            /// </summary>
+            private static string PickLanguageField(int localeId, string plain, string chs, string cht, string en)
+            {
+                switch (localeId)
+                {
+                    case 2052: // zh-CN
+                    case 4100: // zh-SG
+                        return chs;
+                    case 1028: // zh-TW
+                    case 3076: // zh-HK
+                    case 5124: // zh-MO
+                        return cht;
+                    default:
+                        // The low ten bits of a locale id are its primary language; 9 is English.
+                        return (localeId & 0x3FF) == 9 ? en : plain;
+                }
+            }
         }
 
         /// <summary>
